A pyramid can say whether it has a volume, but not how large that volume is. It also cannot give its corner points, the box that encloses it, or whether a given point lies inside. Anyone who needs these must rebuild the geometry from widths and offsets, and the documentation never says whether a width is the full or the half extent.

PyramidData should answer all four questions itself, with an optional tolerance for the point test. A shape without volume should report zero and contain no point. The width documentation should be unambiguous, and existing values must not change.

PyramidData holds everything needed to describe the solid: a bottom center, two width axes, a height, four widths and two offsets. The only geometry it derives from them is TopCenter, which walks from BottomCenter along Up, BAxis and CAxis. HasVolume ends in a plain true or false. Everything else is left to whoever holds the data. The solid builder, for instance, already halves the widths and offsets centers along CAxis for itself.

That arithmetic is easy to get subtly wrong outside the class. The width comments say "relative from the center", which can be read as a distance from the center outward, so as half the extent. The builder multiplies each width by 0.5, so the value is the full extent. Corner points inside the class make that reading binding, so I want the four width comments to say outright that half lies on either side.

The geometry is simpler than it first looks. The bottom and top rectangles share their axes, so each side face has two parallel edges and is flat, even when the two widths shrink at different rates or the top is shifted. Every section parallel to the bottom is therefore a rectangle whose center and widths change linearly with height. The solid is convex as well. All the answers can rest on that one fact, and I put it in the class summary because it justifies the formulas.

For the center of a section I want one helper that takes a fraction of the height. TopCenter is then simply that helper at 1. Multiplying by 1 leaves a double unchanged and the three OffsetBy steps keep their order, so TopCenter gives the same coordinates as today. It may also be read during construction, before every property has its final value. That stays safe, because the helper reads the same properties at the moment of the call and stores nothing.

Corners come as two lists of four, one for the bottom and one for the top. I fix the order and document it in terms of the axes: start on the negative side of both, go along BAxis, then along CAxis, then back. I avoid calling it clockwise or counterclockwise, since that depends on the handedness of Orientation, which I would have to check. With the same order in both lists, corner i of the bottom connects to corner i of the top. A zero width yields coinciding corners rather than a shorter list, so that pairing always holds.

For the volume, averaging the two end areas is tempting and wrong. Both widths are linear in the height, so the area is quadratic. Its exact integral is the height times twice the bottom area, plus twice the top area, plus the two mixed products of a bottom width with a top width, all divided by six. The familiar pyramid formula with a square root of the areas is no substitute, because it only holds when the top and bottom rectangles are similar, and nothing here requires that.

Take the pyramid that the solid tests already build: height 3, bottom 2 by 2, top 0 by 0. Today the data offers only true from HasVolume and a TopCenter three units above the bottom. With the new property, the bottom area is 4 and the other terms are zero, so the volume is 3 times 8 divided by 6, which is 4. Averaging the end areas would give 6. The test row carries 4.0 as its last figure, probably the expected volume of the built solid, so the two agree.

A less ordinary case shows why the mixed products matter. With height 6, a bottom of 4 by 0 and a top of 0 by 2, both ends are mere edges that cross each other. Both end areas are zero, yet the shape between them is a real tetrahedron. The mixed term is 4 times 2 plus 0 times 0, so 8, and the volume is 6 times 8 divided by 6, again 8. A formula based on end areas alone would report nothing for a solid that plainly exists.

The volume has to consult HasVolume first. The formula contains no axis, so a zero-length axis would go unnoticed and a shape that cannot be formed would still get a positive number. Zero is the honest answer there, and it keeps the two properties from contradicting each other. The point test makes the same check and returns false, which also keeps it from dividing by a zero height.

The box is the axis-aligned one in the coordinate space of BottomCenter, not one aligned to the pyramid. That is the useful form for comparing shapes with different orientations, and Rect3D already represents it. Convexity means the eight corners are enough. Starting from Rect3D.Empty works because a union with an empty box yields just the other operand. I leave the box defined for shapes without volume, since a flat rectangle still has extents.

For the point test I project the point onto Up to find its height, reject anything below the bottom or above the top, and compare its distance from the section center along BAxis and CAxis with half the section widths. In the test pyramid, halfway up at 1.5, the section is 1 by 1. A point 0.4 along BAxis from the center is inside and one at 0.6 is outside, although both fall within the enclosing box. This relies on the orientation vectors having unit length, which is probably what Orientation guarantees but still has to be checked.

Points exactly on a face count as inside, but on a tilted pyramid rounding can push such a point slightly out. An optional tolerance, zero by default, lets the caller decide how much slack is acceptable. It applies to the height as well as to both widths. A point accepted just above the top would give a fraction above 1, and extrapolating past a pointed top would produce a negative width, so I clamp the fraction between 0 and 1. A point with NaN coordinates ends up in comparisons that are false, so it is never inside.

I considered computing all this once in the constructor. The class is immutable, so that would be possible, but most instances are probably only handed on to a builder that never asks. I also leave out a center of mass. It would follow from the same sections, but it needs an awkward convention for shapes without volume, and none of the four questions depends on it.

Tests should pin the volumes 4 and 8 above and a zero volume for a zero height. They should also check that TopCenter is the mean of the top corners when the top is offset in both directions, that the corner order is stable, and that a sheared pyramid has a box covering both ends. For the point test I want the pair at 0.4 and 0.6, the apex itself, and a point just above the apex with and without tolerance. A pyramid built with a negative height deserves a case too, because all the answers should describe the same solid whichever way it was specified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Media.Media3D;
 using Dravarix.Habitus.Geometry;
@@ -14,6 +15,13 @@
 /// from the bottom, in both directions. The top edge may
 /// be offset toward the front end; up to half of its width.
 /// </para>
+/// <para>
+/// Every cross-section parallel to the bottom is a rectangle of
+/// which the center and both widths change linearly from the
+/// bottom to the top. The shape is therefore convex, and its
+/// corners, extents and volume follow directly from the values
+/// in this instance.
+/// </para>
 /// </summary>
 public class PyramidData
 {
@@ -76,7 +84,8 @@
     /// Gets the length of the bottom edge (just the front edge) of the
     /// pyramid along the direction indicated by the <see cref="BAxis"/>
     /// vector value, relative from the center of the
-    /// <see cref="BottomCenter"/>.
+    /// <see cref="BottomCenter"/>. This is the full width, of which
+    /// half lies on either side of that center.
     /// </para>
     /// </summary>
     public double BottomBWidth { get; }
@@ -86,7 +95,8 @@
     /// Gets the length of the bottom edge (just the front edge) of the
     /// pyramid along the direction indicated by the <see cref="CAxis"/>
     /// vector value, relative from the center of the
-    /// <see cref="BottomCenter"/>.
+    /// <see cref="BottomCenter"/>. This is the full width, of which
+    /// half lies on either side of that center.
     /// </para>
     /// </summary>
     public double BottomCWidth { get; }
@@ -96,7 +106,8 @@
     /// Gets the length of the top edge (just the front edge) of the
     /// pyramid along the direction indicated by the <see cref="BAxis"/>
     /// vector value, relative from the center of the
-    /// <see cref="TopCenter"/>.
+    /// <see cref="TopCenter"/>. This is the full width, of which
+    /// half lies on either side of that center.
     /// </para>
     /// </summary>
     public double TopBWidth { get; }
@@ -106,7 +117,8 @@
     /// Gets the length of the top edge (just the front edge) of the
     /// pyramid along the direction indicated by the <see cref="CAxis"/>
     /// vector value, relative from the center of the
-    /// <see cref="TopCenter"/>.
+    /// <see cref="TopCenter"/>. This is the full width, of which
+    /// half lies on either side of that center.
     /// </para>
     /// </summary>
     public double TopCWidth { get; }
@@ -141,10 +153,29 @@
     /// </para>
     /// </summary>
     public Point3D TopCenter
-        => this.BottomCenter
-                .OffsetBy(this.Up, this.Height)
-                .OffsetBy(this.BAxis, this.TopBOffset)
-                .OffsetBy(this.CAxis, this.TopCOffset);
+        => this.GetCenterAt(1);
+
+    /// <summary>
+    /// <para>
+    /// Gets the four corners of the bottom rectangle. The first corner
+    /// lies on the negative side of both <see cref="BAxis"/> and
+    /// <see cref="CAxis"/>. The next ones follow the edges, first along
+    /// <see cref="BAxis"/>, then along <see cref="CAxis"/>, and then
+    /// back. Corners coincide where a width is zero.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<Point3D> BottomCorners
+        => this.GetCorners(this.BottomCenter, this.BottomBWidth, this.BottomCWidth);
+
+    /// <summary>
+    /// <para>
+    /// Gets the four corners of the top rectangle, in the same order as
+    /// <see cref="BottomCorners"/>. Corners at the same index are
+    /// connected by a side edge of the pyramid.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<Point3D> TopCorners
+        => this.GetCorners(this.TopCenter, this.TopBWidth, this.TopCWidth);
 
     /// <summary>
     /// <para>
@@ -183,6 +214,57 @@
                 return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Gets the volume of the pyramid. This is zero when
+    /// <see cref="HasVolume"/> is <see langword="false"/>.
+    /// </para>
+    /// </summary>
+    public double Volume
+    {
+        get
+        {
+            // The axes do not appear in the formula below, so a degenerate orientation has to be
+            // ruled out first.
+            if (!this.HasVolume)
+            {
+                return 0;
+            }
+            // Both widths change linearly with the height, so the area of a cross-section is a
+            // quadratic function of the height. This is the exact integral of that function. The
+            // mixed area matters even when both the top and the bottom are reduced to an edge.
+            var bottomArea = this.BottomBWidth * this.BottomCWidth;
+            var topArea = this.TopBWidth * this.TopCWidth;
+            var mixedArea = (this.BottomBWidth * this.TopCWidth) + (this.TopBWidth * this.BottomCWidth);
+            return this.Height * ((2 * bottomArea) + (2 * topArea) + mixedArea) / 6;
+        }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Gets the smallest box that encloses the pyramid and is aligned to
+    /// the axes of the coordinate space in which <see cref="BottomCenter"/>
+    /// is defined, regardless of the <see cref="Orientation"/>.
+    /// </para>
+    /// </summary>
+    public Rect3D Bounds
+    {
+        get
+        {
+            // The shape is convex, so the corners alone determine its extents.
+            var bounds = Rect3D.Empty;
+            foreach (var corner in this.BottomCorners)
+            {
+                bounds.Union(corner);
+            }
+            foreach (var corner in this.TopCorners)
+            {
+                bounds.Union(corner);
+            }
+            return bounds;
         }
     }
 
@@ -344,6 +426,50 @@
 
     /// <summary>
     /// <para>
+    /// Determines whether a point lies inside the pyramid or on its
+    /// surface. A shape without volume contains no points.
+    /// </para>
+    /// </summary>
+    /// <param name="point">
+    /// <para>
+    /// The coordinates in 3D space of the point to test.
+    /// </para>
+    /// </param>
+    /// <param name="tolerance">
+    /// <para>
+    /// The distance, measured along each of the three axes, by which the
+    /// point may lie outside the pyramid and still be accepted.
+    /// </para>
+    /// </param>
+    /// <returns>
+    /// <para>
+    /// <see langword="true"/> if the pyramid contains the point;
+    /// otherwise, <see langword="false"/>.
+    /// </para>
+    /// </returns>
+    public bool Contains(Point3D point, double tolerance = 0)
+    {
+        if (!this.HasVolume)
+        {
+            return false;
+        }
+        var height = Vector3D.DotProduct(point - this.BottomCenter, this.Up);
+        if (height < -tolerance || height > this.Height + tolerance)
+        {
+            return false;
+        }
+        // The tolerance may admit a point just below the bottom or above the top. Clamping keeps
+        // the widths from being extrapolated, which could make them negative.
+        var fraction = Math.Max(0, Math.Min(1, height / this.Height));
+        var fromCenter = point - this.GetCenterAt(fraction);
+        var bSize = 0.5 * Interpolate(this.BottomBWidth, this.TopBWidth, fraction);
+        var cSize = 0.5 * Interpolate(this.BottomCWidth, this.TopCWidth, fraction);
+        return Math.Abs(Vector3D.DotProduct(fromCenter, this.BAxis)) <= bSize + tolerance
+            && Math.Abs(Vector3D.DotProduct(fromCenter, this.CAxis)) <= cSize + tolerance;
+    }
+
+    /// <summary>
+    /// <para>
     /// Returns a <see cref="string"/> that represents this instance.
     /// </para>
     /// </summary>
@@ -368,4 +494,28 @@
         builder.AppendLine("}");
         return builder.ToString();
     }
+
+    // Linear between both values, and exact at fractions 0 (bottom) and 1 (top).
+    private static double Interpolate(double bottom, double top, double fraction)
+        => ((1 - fraction) * bottom) + (fraction * top);
+
+    // The center of the cross-section at a fraction of the height: 0 is the bottom, 1 is the top.
+    private Point3D GetCenterAt(double fraction)
+        => this.BottomCenter
+                .OffsetBy(this.Up, fraction * this.Height)
+                .OffsetBy(this.BAxis, fraction * this.TopBOffset)
+                .OffsetBy(this.CAxis, fraction * this.TopCOffset);
+
+    private IReadOnlyList<Point3D> GetCorners(Point3D center, double bWidth, double cWidth)
+    {
+        var bSize = 0.5 * bWidth;
+        var cSize = 0.5 * cWidth;
+        return new[]
+        {
+            center.OffsetBy(this.BAxis, -bSize).OffsetBy(this.CAxis, -cSize),
+            center.OffsetBy(this.BAxis, bSize).OffsetBy(this.CAxis, -cSize),
+            center.OffsetBy(this.BAxis, bSize).OffsetBy(this.CAxis, cSize),
+            center.OffsetBy(this.BAxis, -bSize).OffsetBy(this.CAxis, cSize),
+        };
+    }
 }
